When a battery waveform report covers several generators and only some of them deliver data, the rest vanish from the table without a word, because the only missing-data warning appears when nothing was loaded at all. Reports narrowed to one generator have the opposite fault: they warn about missing battery health support on other generators in the group.

Warnings should match what the report covers. Name every generator that should be there but has no samples, including in the comparison report, and keep quiet about generators the report leaves out. The single general warning stays for an entirely empty result.

GetWaveformData is where the report decides what it covers. It asks FilterGenerators for the generators, loads their waveforms, adjusts offsets and finally calls PostWarningIfNoWaveformsFound. That last call is the only check on what came back, and it speaks up only when no waveforms were loaded. One waveform from one generator is enough to silence it, however many other generators were expected.

That is a poor outcome for this kind of report. Somebody reading battery waveforms after a start wants to know whether every battery behaved, and a generator that is simply absent from the table is easy to overlook. The method has everything it needs to notice, since the requested generators and the returned waveforms are both in scope at that point. It just never compares them.

The second half of the problem is in ValidInput. It hands the whole group to ValidateGeneratorNotConfiguredForHealth, which loops over group.Generators and skips only those excluded in the argument. LogicalSourceIdFilter, which limits processing to one logical source id, plays no part there. So a subclass that sets the filter gets health warnings about generators it never loads.

Both faults have one cause: the warnings about single generators aren't tied to the set of generators the report works on. I therefore want both checks to take the filtered sequence that GetWaveformData already holds. ValidInput then keeps only the checks that can stop the report, namely that the group exists and has generators, and the advisory checks sit next to the loading they talk about.

Moving the health check has an ordering consequence that I like. FilterGenerators needs Group, and Group is assigned only at the end of ValidInput, so filtering inside ValidInput would mean shuffling that assignment. Calling the check straight after FilterGenerators avoids this. The health warnings are still posted before any waveform is loaded, as they are today, and still only for a group that passed validation.

For the missing generators I need to settle what missing means. Comparing source identifiers alone is not quite enough, because a waveform can exist and hold no pairs. Rows are probably built one per pair, so such a waveform would leave its generator out of the table just as surely as no waveform would. I count a generator as present only if some waveform has its LogicalSourceID as SourceIdentifier and has at least one pair.

Two groups of generators must not be named. Those excluded in the argument are absent because the user asked for it. Those without SupportBatteryHealth already get their own warning that explains the gap, and a second message would only repeat it. The exclusion test is now needed in two places, so it goes into a small IsExcluded helper that keeps the two checks in agreement.

When nothing at all was loaded, the general warning should stand alone. Listing each generator below it would add noise and no information. PostWarningIfNoWaveformsFound already returns whether any waveform was found, and GetWaveformData ignores that result today, so I can use it as the condition. If waveforms exist but every one of them is empty, the general warning doesn't fire, and each expected generator is named instead, which is still accurate.

The wording needs some thought, because the message texts live in resources and I want to keep this change in one place. GenNotConfiguredForBatteryHealth would be wrong for a generator that is configured properly. NoWaveformsFound is already formatted without arguments, so it can stand as a plain phrase, and I put the generator's LogicalSourceName and a colon in front of it. That keeps the translated text in use. Whether the sentence reads well after a name in each language still has to be checked, and a dedicated resource can replace it later.

Take a group with generators 11, 12 and 13, named Gen A, Gen B and Gen C, no filter and no exclusions, where only Gen C lacks battery health support. Suppose the load returns one waveform with samples, for source 11. Today the health check posts one warning for Gen C, the waveform check sees one waveform and stays silent, and nobody hears about Gen B. With the new lines Gen C still gets its health warning, and a second warning starts with "Gen B: " followed by the NoWaveformsFound text. Gen A has samples and Gen C is skipped as unsupported.

Now take the same group with LogicalSourceIdFilter set to 11. Today the warning about Gen C is posted all the same, although Gen C is outside the report. With the new lines the health check sees only Gen A, which is supported, so nothing is posted. If source 11 has no waveform either, the general warning appears alone, because the result is empty.

The comparison provider calls GetWaveformData from its own GetData, so it picks up both changes without being touched. That is intended, as a filtered report is where the stray health warnings matter most. The signature and the returned waveforms stay as they are; only the posted messages differ. A generator whose only waveform is a reference one counts as present, because the aim is to point out generators with nothing to show, and judging references probably belongs to the comparison itself.

I considered posting a single warning that lists all missing generators. It would be shorter for a large group, but the health check already posts one warning per generator, and following that keeps the two kinds of message alike. I also considered a set of identifiers for the lookup. With the handful of generators a group probably has, a direct search through the waveforms for each one is clear enough. It does walk the waveforms again, but the method already reads them repeatedly, for the offset adjustment and for the count.

Tests should pin down the messages for a group with partial data: the missing generator is named once, and neither an excluded nor an unsupported one is named as missing. A waveform with no pairs should count as missing. An empty load should still give exactly one general warning, and a filtered run should post no health warning for a generator outside the filter. An existing test runs the plain provider with a GeneratorStartArgument; if it counts messages, its data has to be checked for generators without samples, since those now add a warning.

@@ -3,7 +3,9 @@
  * of the group named in the deserialized GeneratorStartArgument. DeserializeViewArgument must run
  * before GetData, because validation reads that argument. GetWaveformData validates the group,
  * posting warnings through PostMessage, stores it in Group, loads waveforms for the filtered
- * generators, offset-adjusts them and records LowestPointOffsetPair. Subclasses such as the
+ * generators, offset-adjusts them and records LowestPointOffsetPair. It also posts a warning for
+ * each of those generators that lacks battery health support or has no samples, unless the
+ * argument excludes it or nothing was loaded at all. Subclasses such as the
  * comparison provider reuse that method. TransformToDataTable then flattens the waveforms into
  * rows, skipping samples whose timestamp doesn't advance.
  */
@@ -78,19 +80,18 @@
         private bool ValidInput()
         {
             // The order matters: existence is checked first because GroupContainsGenerators reads
-            // group.Generators. Each failing check posts a warning and returns false. Generators
-            // without battery health support only produce warnings and don't stop the report.
+            // group.Generators. Each failing check posts a warning and returns false. Warnings
+            // about single generators don't stop the report, so GetWaveformData posts them later.
             var group = _rbl.GetGroup(_generatorStartArgument.GroupArgument.LogicalGroupId);
 
             if (!GroupDoesExist(group) || !GroupContainsGenerators(group))
             {
                 return false;
             }
-            
-            ValidateGeneratorNotConfiguredForHealth(group);
             
             // Group is set only after validation passes, and generator filtering, row building and
-            // the comparison subclass all read it afterwards.
+            // the comparison subclass all read it afterwards. The checks on single generators
+            // depend on that filtering, so they can't run before this point.
             Group = group;
 
             return true;
@@ -131,6 +132,10 @@
             if (ValidInput())
             {
                 IEnumerable<Generator> generators = FilterGenerators();
+
+                // Only the filtered generators are checked, so no warning names a generator that
+                // this report doesn't process.
+                ValidateGeneratorNotConfiguredForHealth(generators);
 
                 //create/fill waveforms from data source
                 var genWaveformProvider = new GeneratorWaveform(_generatorStartArgument);
@@ -143,7 +148,12 @@
                 // differences for offsets below this pair's offset.
                 LowestPointOffsetPair = waveformOffsetAdjuster.Adjust();
 
-                PostWarningIfNoWaveformsFound(waveforms);
+                // The general warning is enough when nothing was loaded. Otherwise the generators
+                // that are missing from the result are named one by one.
+                if (PostWarningIfNoWaveformsFound(waveforms))
+                {
+                    PostWarningsForGeneratorsWithoutSamples(generators, waveforms);
+                }
             }
 
             return waveforms;
@@ -151,7 +161,8 @@
 
         /// <summary>
         /// Virtual and null by default, which means no filtering. A value limits processing to
-        /// generators with that logical source id.
+        /// generators with that logical source id. Warnings about single generators are limited in
+        /// the same way.
         /// </summary>
         protected virtual int? LogicalSourceIdFilter { get; set; }
 
@@ -280,7 +291,8 @@
 
         /// <summary>
         /// Posts a warning when no waveforms were loaded. Count() enumerates the whole sequence,
-        /// and the method returns whether any waveform was found.
+        /// and the method returns whether any waveform was found. GetWaveformData checks single
+        /// generators for missing samples only when the result is true.
         /// </summary>
         private bool PostWarningIfNoWaveformsFound(IEnumerable<Waveform> waveforms)
         {
@@ -294,14 +306,58 @@
         }
 
         /// <summary>
-        /// Generators excluded in the argument are skipped. Each remaining generator without
-        /// battery health support posts its own warning naming it, and validation still succeeds.
-        /// </summary>
-        private void ValidateGeneratorNotConfiguredForHealth(Group group)
-        {
-            foreach (var gen in group.Generators)
-            {
-                if (!_generatorStartArgument.GroupArgument.IsGeneratorExcluded(gen.LogicalSourceID) && !gen.SupportBatteryHealth)
+        /// Posts one warning for each generator that should be in the report but has no samples.
+        /// Called only when at least one waveform was loaded, so it covers partial results.
+        /// </summary>
+        private void PostWarningsForGeneratorsWithoutSamples(IEnumerable<Generator> generators, IEnumerable<Waveform> waveforms)
+        {
+            foreach (var gen in generators)
+            {
+                // Excluded generators are left out on purpose, and generators without battery
+                // health support already have a warning that explains why they are missing.
+                if (IsExcluded(gen) || !gen.SupportBatteryHealth)
+                {
+                    continue;
+                }
+
+                if (!HasSamples(gen, waveforms))
+                {
+                    // The general text takes no arguments, so the generator name is put before it.
+                    var message = String.Format("{0}: {1}", gen.LogicalSourceName,
+                        JaldeMex.Power.Solutions.EPSS.View.Provider.Resources.EPSSViewProviderResources.NoWaveformsFound);
+
+                    PostMessage(new ViewMessageHandlerArgs(message, JaldeMex.Power.Solutions.EPSS.View.Provider.Resources.EPSSViewProviderResources.WaveformWarning, "Warning"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A waveform without pairs adds no rows to the report, so it doesn't count. A reference
+        /// waveform counts like any other.
+        /// </summary>
+        private static bool HasSamples(Generator generator, IEnumerable<Waveform> waveforms)
+        {
+            return waveforms.Any(w => w.SourceIdentifier == generator.LogicalSourceID && w.Pairs.Any());
+        }
+
+        /// <summary>
+        /// True when the user left the generator out of the report in the argument.
+        /// </summary>
+        private bool IsExcluded(Generator generator)
+        {
+            return _generatorStartArgument.GroupArgument.IsGeneratorExcluded(generator.LogicalSourceID);
+        }
+
+        /// <summary>
+        /// Expects the generators left after LogicalSourceIdFilter. Those excluded in the argument
+        /// are skipped. Each remaining generator without battery health support posts its own
+        /// warning naming it, and the report still runs.
+        /// </summary>
+        private void ValidateGeneratorNotConfiguredForHealth(IEnumerable<Generator> generators)
+        {
+            foreach (var gen in generators)
+            {
+                if (!IsExcluded(gen) && !gen.SupportBatteryHealth)
                 {
                     var message = string.Format(JaldeMex.Power.Solutions.EPSS.View.Provider.Resources.EPSSViewProviderResources.GenNotConfiguredForBatteryHealth, gen.LogicalSourceName);
 
